Interrupting the boss swoop leaves it in a broken state. Interrupt ends the attack at once, but the windup, the pass chain and the recovery are all on timers that keep going. A few tenths of a second later the boss can still be teleported to an origin point, start swooping and dealing damage again, and finish the attack a second time. An interrupt during the windup can also leave the sprite invisible, and one during a pass leaves the boss at a corner origin. After an interrupt the attack should really be over, with the boss visible and back where it started.

The swoop is built almost entirely from delayed callbacks. StartWindup schedules two RunDelayed calls: one that starts the first pass after WindupTime and one that sets the sprite to Color.clear after WindupTime - 0.5f. Each StartFire either schedules the next StartFire after KickTime or, on the final pass, schedules Swooping = false, the position reset (through WaitFrames) and StartRecover. StartRecover then schedules CompleteAttack after RecoverTime. None of these callbacks checks whether the attack it belongs to is still running.

Interrupt calls base.Interrupt() and then CompleteAttack(). OnAttackCompleted clears CoolingDown, WindingUp and Swooping and re-enables Phase3Collider, but every callback already queued still fires. Suppose the attack is interrupted 0.1 s into a windup, using the serialized WindupTime of 0.3. At 0.3 s StartFire runs anyway. It moves the boss to a random origin, sets Swooping back to true so Update drives DesiredMove and FixedUpdate applies fire damage, and disables nothing. The chain then runs to its end and calls CompleteAttack a second time for an attack that already completed. If the boss has started another attack in the meantime, the stale chain also writes into that attack's Swooping flag and position.

There are two smaller symptoms. With a WindupTime of 0.3 the hide callback has a delay of -0.2, so it probably runs right away, and the sprite is clear for the whole windup. StartFire is the only place that sets it back to Color.white, so an interrupt before the first pass leaves the boss invisible. An interrupt during a pass, for example halfway through the second of three, leaves the boss at whichever origin that pass started from. The only return to _oldPos is the WaitFrames callback scheduled on the final pass, and that pass never comes.

I can't cancel the scheduled callbacks directly. RunDelayed and WaitFrames come from the base attack and, as far as this class uses them, return nothing to cancel. So I will make each callback check that it still belongs to the current run. A private integer counter, incremented in OnAttackCompleted, marks the end of a run. Each scheduling site copies the counter into a local before scheduling, and each callback returns at once if the counter has moved on. Because the counter moves on when the attack ends, and not when it starts, callbacks go inert the moment Interrupt completes the attack. They do not stay live until the next SetupAttack. OnAttackCompleted is also the path a normal finish takes, so the check costs nothing there. By the time the recovery's CompleteAttack runs, nothing is left in the queue.

I considered using the existing flags instead, for example having StartFire bail out when WindingUp is false. That does not hold up. StartFire itself sets WindingUp to false, so later passes could not use it as a guard, and Swooping is switched off on purpose before the recovery. The flags also say nothing about which run a callback came from. A fresh attack sets WindingUp true again, so a stale StartFire from the previous run would pass the check and run in the new one. A run counter answers exactly the question each callback needs to ask.

Every callback gets the check, including the nested WaitFrames that puts the boss back. That one is scheduled from inside a RunDelayed and runs a frame after StartRecover. An interrupt during that frame would otherwise let it move the boss after the attack has ended. Interrupt will do that move itself, so skipping the stale callback loses nothing.

For the position I add a second private field that records whether a pass has moved the boss away from _oldPos. StartFire sets it right after teleporting to the origin, and the final-pass reset clears it after writing _oldPos back. Interrupt checks it before calling CompleteAttack and, if it is set, restores _oldPos itself. I deliberately do not restore the position in OnAttackCompleted. On a normal finish the boss has already been put back one frame into the recovery, and it may have been moved during the RecoverTime that follows. Snapping it to _oldPos at completion would change the normal behaviour. An interrupt during the windup leaves the flag false, so a boss that never left its spot is not moved.

Sprite visibility goes in OnAttackCompleted, as an unconditional reset to Color.white when _rend has been fetched. On a normal finish the sprite is already white from the first pass, so nothing visible changes. After any early end, the windup's clear is undone. The check on _rend covers an Interrupt that arrives before SetupAttack has ever run, in the same style the Target getter uses with !_target.

The edge cases matter most around the final pass. Take an interrupt after the final pass's KickTime callback has run StartRecover but before its WaitFrames fires. The counter has moved, so the WaitFrames callback returns, and the moved-boss flag is still true, so Interrupt puts the boss back. Take an interrupt during recovery after the reset. The flag is already false, nothing moves, and the pending CompleteAttack from StartRecover is suppressed, so completion runs exactly once. The final pass's Swooping = false callback is harmless when stale, because OnAttackCompleted already cleared Swooping. I still guard it so a quick restart cannot have its first pass cut short by an earlier run's timer.

Here is the windup example under the new code. The attack is interrupted 0.1 s into a 0.3 s windup. OnAttackCompleted bumps the counter and sets the sprite white. At 0.3 s the StartFire callback sees a different counter value and returns. The boss stays where it was, visible, and is not swooping. For the mid-pass example, three passes are rolled and the attack is interrupted during the second. Interrupt finds the moved-boss flag set and writes _oldPos back, and the third StartFire, scheduled for KickTime later, now does nothing. Today the same input leaves the boss at the second origin, and then the third pass still fires.

Nothing changes for callers. The attack is still registered through AddAttackPairOnlyLight<Boss1Swoop>() in both attack assignments. The public properties, Origins and Target keep their behaviour, and an uninterrupted swoop runs exactly as before. A test should start the attack, interrupt it at several points (mid-windup, mid-pass of a multi-pass swoop, in the frame after the final pass, during recovery), then advance time past WindupTime plus three KickTimes plus RecoverTime. It should assert that Swooping stays false, that the position equals the start position whenever a pass had begun, that the sprite colour is white, and that completion ran only once.

@@ -78,6 +78,16 @@
         public override void Interrupt()
         {
             base.Interrupt();
+
+            // A pass may have left the boss at one of the origin points; the scheduled return to
+            // the recorded position is cancelled along with the rest of the attack, so it is done
+            // here instead.
+            if (_displaced)
+            {
+                transform.position = _oldPos;
+                _displaced = false;
+            }
+
             CompleteAttack();
         }
 
@@ -89,6 +99,13 @@
             
             Assignment.Phase3Collider.SetActive(true);
             CoolingDown = WindingUp = Swooping = false;
+
+            // Invalidates every callback this attack still has pending, so a windup, pass or
+            // recovery scheduled before an interrupt cannot run against a finished attack.
+            _attackRun++;
+
+            // The windup hides the sprite; make sure it is visible again however the attack ends.
+            if (_rend) _rend.color = Color.white;
         }
 
         public override void Update()
@@ -147,15 +164,18 @@
             Target = PickTarget();
 
             WindingUp = true;
+            var run = _attackRun;
 
             RunDelayed(() => {
+                if (run != _attackRun) return;
                 // Random.Range with ints excludes the maximum, so 1, 2 or 3 passes are made.
                 StartFire(Random.Range(1, 4));
             }, WindupTime);
 
             RunDelayed(() => {
+                if (run != _attackRun) return;
                 // Hides the sprite during the windup; StartFire makes it white again when the
-                // first pass begins.
+                // first pass begins, and OnAttackCompleted does if the attack ends before that.
                 _rend.color = Color.clear;
             }, WindupTime - 0.5f);
         }
@@ -169,6 +189,7 @@
             var origin = Origins.Random();
             transform.position = origin.position;
             Origins.Remove(origin);
+            _displaced = true;
 
             Swooping = true;
             WindingUp = false;
@@ -179,18 +200,25 @@
 
             // With passesLeft 3, passes run as 3, 2, 1, and each non-final pass chains the next
             // one after KickTime; only the pass with passesLeft 1 or less ends the swoop.
+            // Every callback below belongs to this run and does nothing once the attack has
+            // completed or been interrupted.
+            var run = _attackRun;
             if (passesLeft <= 1)
             {
                 //Shorter of the two is first, so if either is zero, no damage is applied
                 RunDelayed(() => {
+                    if (run != _attackRun) return;
                     Swooping = false;
                 }, Mathf.Min(KickDamageTime, KickTime));
 
                 RunDelayed(() => {
+                    if (run != _attackRun) return;
                     // StartRecover runs now, and the position reset waits one frame after it.
                     WaitFrames(() =>
                     {
+                        if (run != _attackRun) return;
                         transform.position = _oldPos;
+                        _displaced = false;
                     }, 1);
 
                     StartRecover();
@@ -199,6 +227,7 @@
             else
             {
                 RunDelayed(() => {
+                    if (run != _attackRun) return;
                     StartFire(passesLeft - 1);
                 }, KickTime);
             }
@@ -211,8 +240,10 @@
 
             // CompleteAttack runs RecoverTime after the final pass's KickTime has elapsed.
             CoolingDown = true;
+            var run = _attackRun;
             RunDelayed(() =>
             {
+                if (run != _attackRun) return;
                 CompleteAttack();
             }, RecoverTime);
 
@@ -220,5 +251,12 @@
 
 
         private bool Swooping;
+
+        // Advanced each time the attack completes; delayed callbacks compare it with the value
+        // they were scheduled under and do nothing when it has moved on.
+        private int _attackRun;
+
+        // True while a pass has moved the boss away from _oldPos and it has not been put back yet.
+        private bool _displaced;
     }
 }
